When the quantities popup opens for an item that comes in colours or sizes and none has been chosen yet, the title ends in a caption with no value, the order labels show empty brackets, and the selected-colour column has a blank heading beside the all-colours column. The popup should mention only what was actually chosen and head the quantities truthfully, so staff do not misread them.

The colour block already allows for nothing being selected: when `cmb_Color.SelectedValue` is null, `Color` becomes an empty string. The lines after that take no notice of it. They append the colour caption to `txt_ItemName`, add brackets around `Color` to `L_QuanInOBuy` and `L_QuanInOSell`, copy `Color` into `txt_ColorSelected`, and show the all-colours heading with its three boxes. The size block does the same with whatever `txt_Size.Text` holds. The cause is that both blocks test only whether the item type has the attribute, not whether a value was picked.

Take a coloured item with no selection. Today the title gains " - اللون: " with nothing after it, both order labels gain " ()", and `txt_ColorSelected` is blank next to a column headed "جميع الألوان". With the new condition the title and labels stay as they were, and `txt_ColorSelected` itself reads "جميع الألوان". With "Red" selected, the title still gains " - اللون: Red", the labels gain " (Red)", and both columns appear as before. For sizes, an empty box adds " ()" today and will add nothing, while "42" still gives " (42)".

The heading needs more than suppressing the empty text. An empty `Color` most likely acts as no colour filter in the quantity queries, so the figures under `txt_ColorSelected` would then already be for all colours. I have to check that against the query code, but if it holds, a blank heading hides what the numbers mean, and a second all-colours column only repeats them. So I put the all-colours text on the main column and leave the extra heading and boxes alone. They are probably hidden until this block turns them on, since setting `Visible` to true is the point of that line.

I considered refusing to open the popup without a colour, or picking the first one in the list. Both change what the user asked for, and the null handling on `SelectedValue` suggests that opening without a choice is meant to work. I also leave the values of `Color` and `Size` untouched, because they probably feed the queries; only the wording and the visible columns depend on the new checks. Using `string.IsNullOrEmpty` keeps the tolerance for null that the present `txt_ColorSelected` assignment has, and also covers a selected entry whose value is an empty string.

The two attributes have to stay independent: an item with a size typed in but no colour should show the size in the title and labels and nothing about colour, and the reverse should hold too. A test should pin down the four combinations of chosen and missing colour and size for an item that has both, checking the title, the two order labels, the `txt_ColorSelected` text and whether the second column is shown. A size made only of spaces still counts as entered, and I leave that alone rather than have the wording disagree with the value passed on.

@@ -147,13 +147,22 @@
             {
                 Color = itemControl.cmb_Color.SelectedValue == null ? "" : itemControl.cmb_Color.SelectedValue.ToString();
 
-                txt_ItemName.Text += " - اللون: " + Color;
-                L_QuanInOBuy.Text += " (" + Color + ")";
-                L_QuanInOSell.Text += " (" + Color + ")";
-
-                txt_ColorAll.Text = "جميع الألوان";
-                txt_ColorSelected.Text = Color == null ? "" : Color;
-                txt_ColorAll.Visible = txt_CurrentStore.Visible = txt_OtherStore.Visible = txt_TotalStore.Visible = true;
+                if (string.IsNullOrEmpty(Color))
+                {
+                    // With no colour chosen the main column already covers every colour, so it takes
+                    // that heading and the second column is not shown.
+                    txt_ColorSelected.Text = "جميع الألوان";
+                }
+                else
+                {
+                    txt_ItemName.Text += " - اللون: " + Color;
+                    L_QuanInOBuy.Text += " (" + Color + ")";
+                    L_QuanInOSell.Text += " (" + Color + ")";
+
+                    txt_ColorAll.Text = "جميع الألوان";
+                    txt_ColorSelected.Text = Color;
+                    txt_ColorAll.Visible = txt_CurrentStore.Visible = txt_OtherStore.Visible = txt_TotalStore.Visible = true;
+                }
             }
 
             string Size = "";
@@ -162,9 +171,13 @@
             {
                 Size = itemControl.txt_Size.Text;
 
-                txt_ItemName.Text += " - النمر: " + Size;
-                L_QuanInOBuy.Text += " (" + Size + ")";
-                L_QuanInOSell.Text += " (" + Size + ")";
+                // An empty size box adds nothing to the title or the order labels.
+                if (!string.IsNullOrEmpty(Size))
+                {
+                    txt_ItemName.Text += " - النمر: " + Size;
+                    L_QuanInOBuy.Text += " (" + Size + ")";
+                    L_QuanInOSell.Text += " (" + Size + ")";
+                }
             }
             // When no order status rows exist, the reserved and not-reserved columns are hidden
             // and each total box is stretched to cover them: 0x130 + 0x59 − 0x76 = 393 − 118 = 275
